Most refusal checks in the order tests stop at the error message. A refused edit, a refused new order on a busy table, a stale table token, a finished ware or an unconfirmed low-inventory save could still write lines, history or kitchen rows, or occupy the table, and the suite would pass. Several refused edits also send the same lines as the stored order, so a leak would not even show. Every refusal should prove it left no trace: a refused edit leaves the stored order and its rows as they were, and a refused new order leaves its table free.

The `Refused` helper asserts two things: the action throws, and the message contains the expected text. It does not look at the database afterwards. Only the first test goes further. After its refused edit it calls `AssertStored(id, 4, 4200)`. That check is empty, because the `edit` object it sends already holds 4 units of the ware with the same text and option. Even a save that quietly went through would leave 4 units and 4200. The other refusals in the class are the same or weaker. They cover an edit after printing, an edit of another user's order, a new order on a busy table, reducing lines without permission, editing an online order, a finished ware, a stale table token, and a member change on a free table. None of them checks what was stored afterwards.

This matters for an order backend because a save can fail part way. The service may write lines, a history row or kitchen monitor rows, or mark the table busy, before it reaches the check that throws. A test that only reads the message cannot tell a clean refusal from a partial write. So the purpose is one thing: every refusal in the class should also prove that nothing changed.

Refusals come in two shapes, and each needs its own proof. An edit of an existing order is refused while the order stays on the table, so the proof is that the stored order reads the same before and after. A new order, or a step on a table that has no order, is refused on a free table, so the proof is that the table is still free afterwards. I add one helper for each shape, next to `Refused`, and build both on `Refused` so the message check stays exactly as it is.

For the first shape I need a reading of the stored order that catches any change I care about, and I want to compare it in a single `Assert.Equal`. The file already compares several fields at once through object arrays. Here a single joined string is easier to read in a failure message. It holds the description, `UserId`, `TotalPrice`, and for each line the `WareId`, `Quantity`, `Price` and text. It also holds the counts of `FACTURE_HISTORY` and `KITCHEN_MONITOR` rows for the order. Both tables are already queried by `FACTURE_ID` in this class, so they are known columns. The reading goes through `service.GetFactureByID`, which several tests already use. `UserId` belongs in it because the another-user test must show that a refused save by a stranger does not take over the order.

For the second shape I use `service.GetTableStatus`. The class knows only that it returns 1 for a busy table, so the helper asserts `NotEqual(1, …)` before and after the attempt rather than guessing the free value. The check before the attempt guards the helper itself: if a test handed it a table that was already busy, the check after would prove nothing.

Several refused edits need their order object changed before the refusal, or the comparison is still empty.

The first test is one case. Under the present lines the refused edit sends 4 units against a stored 4 units and 4200, so the comparison is empty. I raise the edit to 5 units before the refusal. A wrongful save would then read 5 units and 5 × 1050 = 5250, while a clean refusal keeps "4 @ 1000" and 4200. That test also gets two more checks. The history count is part of the reading and must stay at the one row the earlier edit left. The notification log must still hold exactly two "update <id>" lines, since a refused save should not tell the listener anything.

The print test is another case. Today it sends the unchanged 1-unit order twice. I raise it to 2 units after the print count is written, assert the refused edit leaves 1 unit, and after the nested `WithSettings` that allows the edit I assert the order now holds 2.0 units. That last check also shows the allowed edit really landed.

The another-user test already sends 2 units, so only the helper changes there. After the permitted save I assert 2.0 units. In the "yes" run I also add the missing middle step. A plain new user editing to 3 units is refused before the `GARCON` row exists, the order stays unchanged, and the same edit goes through once the user is the delivering waiter, giving 3.0 units. The first refusal in that test shows that a fresh user without permissions gets this message in both branches, so expecting it again is sound.

In the second-branch test the reduce refusal already differs, since the order is stored at 3 and the edit sends 1. I wrap it so the 3 units and the kitchen rows must stay. The online refusal currently sends 1 unit against a stored 1, so I raise it to 2 first. This is an increase, and the user in use holds both permissions anyway. For the finished ware I take the table into a local variable, so I can check that the refused new order leaves that table free.

The busy-table test gets the edit-shape helper keyed on the first order's id. The refused second order is raised from 1 to 2 units so it differs from the stored one. I also assert that `Invoice.GetInvoiceOnTable(table).Id` still gives the first id. For example, a stored reading of "for <tag> | <user> | 1000 | <ware> x 1 @ 1000" must survive the refused 2-unit order unchanged, together with its history and kitchen counts. Under the present lines, a second order written next to the first, or over it, would pass unnoticed.

The WCF token test has three refusals. The stale token is refused on a table with no order, so it uses the free-table helper. The busy `ChangeTableToken` and the repeated save are refused against the saved order, so they use the edit-shape helper keyed on `saved.Id`, and afterwards the table's invoice must still be `saved.Id`. `ChangeTableToken` returns a `Guid`, which an expression lambda for an `Action` simply discards. The member-change refusal on a free table uses the free-table helper too. Its comment gains the clause that the table stays free.

The low-inventory test uses `Assert.Throws<OperationCanceledException>` rather than `Refused`, because cancellation is the outcome being tested. So I keep those asserts and add a local check after each one. The check requires that the table is not busy and that `WARE_AVAILABLE_QUANTITY_FL` still reads 1.0. Without it, an unconfirmed save that had already taken stock would still make the final assert fail. But it would fail at "-1" for the wrong reason, or it could pass if the stock was later put back. After the confirmed save I add that the table is now busy, next to the existing -1.0 stock check. The file already declares a local function inside a test method, so one inside the lambda fits its style.

Some edge cases need care. The reading is taken inside the helper just before the attempt, so rows written earlier in the same test, such as the history row after an allowed edit, are part of the baseline and are not counted as changes. The `Quantity` values appear in the string as .NET formats them, and both readings format them the same way, so that is safe. Nothing outside these tests calls the helpers, and the existing `Refused` keeps its signature and behaviour.

Finally, the header comment that lists what the tests check gains a sentence saying that refused saves are checked to have left the order and table as they were. Each changed test comment is updated to describe the larger quantity it now sends and what must stay stored, so none of them goes stale.

@@ -2,7 +2,9 @@
  * Exercises order saving and editing through the Android and WCF services against the shared
  * database. Each test instance first writes its own user, table category, description priced 50
  * and ware priced 1000, all named with a random tag. Tests build orders with Order, save them with
- * Save, and check stored rows, totals and refusal messages. Settings change only inside
+ * Save, and check stored rows, totals and refusal messages. Every refused save is also checked
+ * to have left things as they were: a refused edit leaves the stored order, its history and its
+ * kitchen rows unchanged, and a refused new order leaves its table free. Settings change only inside
  * WithSettings, which records the prior values, writes the new ones and puts the old ones back in
  * a finally block. InBothBranches runs a body once with ShowWPFConsole "no" and once with "yes".
  */
@@ -145,6 +147,44 @@
         private static void Refused(string message, Action save) => Assert.Contains(message, Assert.ThrowsAny<Exception>(save).Message);
 
         /// <summary>
+        /// Reads the stored order with the given id as one line of text: its description, user and
+        /// total, each line's ware, quantity, price and text, and how many history and kitchen
+        /// monitor rows it has. Two readings are equal only when none of these changed between
+        /// them.
+        /// </summary>
+        private string Stored(int id)
+        {
+            var stored = service.GetFactureByID("device", id);
+            string Count(string table) => Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + table + " WHERE FACTURE_ID = @p0", id)).ToString();
+            return string.Join(" | ", stored.Description, stored.UserId, stored.TotalPrice,
+                string.Join(", ", stored.FactureContainers.Select(c => $"{c.WareId} x {c.Quantity} @ {c.Price} {c.Description}")),
+                "history " + Count("FACTURE_HISTORY"), "kitchen " + Count("KITCHEN_MONITOR"));
+        }
+
+        /// <summary>
+        /// Like Refused, for a save refused against an order already stored: the order with the
+        /// given id reads the same after the refusal as just before it, so the refused save wrote
+        /// no lines, total, user, history or kitchen rows.
+        /// </summary>
+        private void RefusedUnchanged(string message, int id, Action save)
+        {
+            string before = Stored(id);
+            Refused(message, save);
+            Assert.Equal(before, Stored(id));
+        }
+
+        /// <summary>
+        /// Like Refused, for a new order or any step on a table that holds none: the table is free
+        /// before the attempt and still free after it, so the refused attempt left no order behind.
+        /// </summary>
+        private void RefusedOnFreeTable(string message, int table, Action save)
+        {
+            Assert.NotEqual(1, service.GetTableStatus("device", table));
+            Refused(message, save);
+            Assert.NotEqual(1, service.GetTableStatus("device", table));
+        }
+
+        /// <summary>
         /// Expects a single stored line, because repeated lines of the same ware, text and
         /// description are merged into one; quantity is their sum and total is the whole order's
         /// price.
@@ -183,11 +223,15 @@
                 Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM FACTURE_HISTORY WHERE FACTURE_ID = @p0", id)));
                 Assert.Equal(2, File.ReadAllLines(log).Count(l => l == "update " + id));
 
-                // With the ware's menu row gone, the edit is refused and the stored order keeps
-                // its 4 units and 4200.
+                // With the ware's menu row gone, an edit raising the order to 5 units is refused:
+                // the stored order keeps its 4 units, 4200 and its one history row, and the
+                // listener is not told again.
                 Sql("DELETE MENU_CONTAINER WHERE WARE_ID = @p0", ware);
-                Refused("به دلیل عدم بروزرسانی محصولات منو", () => service.SaveFacture("device", edit, true));
+                edit.FactureContainers[0].Quantity = 5;
+                RefusedUnchanged("به دلیل عدم بروزرسانی محصولات منو", id, () => service.SaveFacture("device", edit, true));
                 AssertStored(id, 4, 4200);
+                Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM FACTURE_HISTORY WHERE FACTURE_ID = @p0", id)));
+                Assert.Equal(2, File.ReadAllLines(log).Count(l => l == "update " + id));
             }, (PostSymbolsEnum.ShowWPFConsole, "no"));
         }
 
@@ -251,8 +295,9 @@
         {
             // The member's name and mobile are both the tag.
             int table = NewTable(), member = Insert("INSERT INTO MEMBER (MEMBER_NAME_VC, MEMBER_MOBILE_VC) VALUES (@p0, @p0)", tag);
-            // Before anything is saved the table has no order, so changing its member is refused.
-            Refused("سفارش موجود نمی باشد", () => service.ChangingMemberByTableID(table, member));
+            // Before anything is saved the table has no order, so changing its member is refused
+            // and the table stays free.
+            RefusedOnFreeTable("سفارش موجود نمی باشد", table, () => service.ChangingMemberByTableID(table, member));
             int id = Save(Order(table, user, (ware, 1, "", 0)));
             Assert.True(service.ChangingMemberByTableID(table, member));
             Assert.Equal(member, Convert.ToInt32(Sql("SELECT MEMBER_ID FROM FACTURE WHERE FACTURE_ID = @p0", id)));
@@ -295,17 +340,19 @@
             dataset.FACTURE_CONTAINER.AddFACTURE_CONTAINERRow(dataset.FACTURE[0], 1, ware, 2, 1000, "", 1);
             dataset.FACTURE[0].SetMEMBER_IDNull();
             // Taking a second token makes the first one stale, and a save that presents the stale
-            // token is refused.
+            // token is refused and leaves the table free.
             Guid stale = wcf.ChangeTableToken(table), current = wcf.ChangeTableToken(table);
-            Refused(".کاربر دیگری در حال ذخیره کردن فاکتور بر روی این میز می باشد", () => wcf.SaveFactureForNewConsole(dataset, false, stale));
+            RefusedOnFreeTable(".کاربر دیگری در حال ذخیره کردن فاکتور بر روی این میز می باشد", table, () => wcf.SaveFactureForNewConsole(dataset, false, stale));
             var saved = wcf.SaveFactureForNewConsole(dataset, false, current)[0];
             Assert.Equal(new object[] { true, 2000 }, new object[] { saved.IsSaved, saved.TotalPrice });
             var onTable = Invoice.GetInvoiceOnTable(table);
             Assert.Equal(new object[] { saved.Id, 1 }, new object[] { onTable.Id, onTable.MemberId });
             // Once the order is saved the table is busy: no new token is issued, and saving the
-            // same new order again with the current token is refused.
-            Refused("امکان ثبت فاکتور بر روی میز پر وجود ندارد", () => wcf.ChangeTableToken(table));
-            Refused("این میز دارای سفارش است.", () => wcf.SaveFactureForNewConsole(dataset, false, current));
+            // same new order again with the current token is refused. Neither attempt touches the
+            // saved order, which stays the one on the table.
+            RefusedUnchanged("امکان ثبت فاکتور بر روی میز پر وجود ندارد", saved.Id, () => wcf.ChangeTableToken(table));
+            RefusedUnchanged("این میز دارای سفارش است.", saved.Id, () => wcf.SaveFactureForNewConsole(dataset, false, current));
+            Assert.Equal(saved.Id, Invoice.GetInvoiceOnTable(table).Id);
         }
 
         [Fact]
@@ -382,15 +429,18 @@
         public void AnEdit_IsRefusedAfterPrinting_UnlessTheSettingAllowsIt_InBothBranches()
         {
             // The outer settings forbid editing after printing. A print count of 1 written
-            // straight to the order gets the edit refused, and a nested WithSettings that allows
-            // it lets the same edit through before the outer value is restored.
+            // straight to the order gets an edit from 1 to 2 units refused, leaving the stored
+            // order at 1 unit, and a nested WithSettings that allows it lets the same edit
+            // through before the outer value is restored, so the order then holds 2 units.
             InBothBranches(() =>
             {
                 var order = Order(NewTable(), user, (ware, 1, "", 0));
                 int id = Save(order);
                 Sql("UPDATE FACTURE SET FACTURE_LAST_PRINT_NO_IN = 1 WHERE FACTURE_ID = @p0", id);
-                Refused("پس از چاپ فاکتور نمی توان فاکتور را ویرایش کرد", () => service.SaveFacture("d", order, true));
+                order.FactureContainers[0].Quantity = 2;
+                RefusedUnchanged("پس از چاپ فاکتور نمی توان فاکتور را ویرایش کرد", id, () => service.SaveFacture("d", order, true));
                 WithSettings(() => Save(order, true), (PostSymbolsEnum.CanEditFactureAfterPrintFacture, "yes"));
+                Assert.Equal(2.0, service.GetFactureByID("d", id).FactureContainers.Single().Quantity);
             }, (PostSymbolsEnum.CanEditFactureAfterPrintFacture, "no"));
         }
 
@@ -400,20 +450,25 @@
             InBothBranches(() =>
             {
                 int table = NewTable(), id = Save(Order(table, user, (ware, 1, "", 0)));
-                // Same table and id, but saved by a fresh user without permissions, so the edit is
-                // refused as another user's order.
+                // Same table and id, but saved by a fresh user without permissions, so the edit to
+                // 2 units is refused as another user's order and the stored order keeps its 1 unit
+                // and its user; with the edit-others permission the same edit stores 2 units.
                 var other = Order(table, NewUser(), (ware, 2, "", 0));
                 other.Id = id;
-                Refused("این فاکتور توسط شما ثبت نشده و نمی توانید آن را تغییر دهید", () => service.SaveFacture("d", other, true));
+                RefusedUnchanged("این فاکتور توسط شما ثبت نشده و نمی توانید آن را تغییر دهید", id, () => service.SaveFacture("d", other, true));
                 other.UserId = NewUser(PermissionConstant.PPCCan_EditFactureCreatedByOtherUsers);
                 Save(other, true);
+                Assert.Equal(2.0, service.GetFactureByID("d", id).FactureContainers.Single().Quantity);
                 // The waiter rule is checked only in the ShowWPFConsole "yes" run: a plain new
-                // user becomes the order's delivering waiter through a GARCON row, and the edit is
-                // then accepted.
+                // user editing to 3 units is refused and changes nothing until it becomes the
+                // order's delivering waiter through a GARCON row, and the edit is then accepted.
                 if (!Services.CurrentSettings.ShowWPFConsole) return;
                 other.UserId = NewUser();
+                other.FactureContainers[0].Quantity = 3;
+                RefusedUnchanged("این فاکتور توسط شما ثبت نشده و نمی توانید آن را تغییر دهید", id, () => service.SaveFacture("d", other, true));
                 Sql("UPDATE FACTURE SET FACTURE_OUTPUT_DELIVEREDBY_ID = @p0 WHERE FACTURE_ID = @p1", Insert("INSERT INTO GARCON (USERS_ID) VALUES (@p0)", other.UserId), id);
                 Save(other, true);
+                Assert.Equal(3.0, service.GetFactureByID("d", id).FactureContainers.Single().Quantity);
             });
         }
 
@@ -423,11 +478,13 @@
             InBothBranches(() =>
             {
                 int table = NewTable();
-                Save(Order(table, user, (ware, 1, "", 0)));
+                int id = Save(Order(table, user, (ware, 1, "", 0)));
                 // The expected refusal text depends on the branch and is read from the settings
-                // that WithSettings wrote.
-                Refused(Services.CurrentSettings.ShowWPFConsole ? "امکان ثبت فاکتور بر روی میز پر وجود ندارد" : "این میز دارای سفارش است.",
-                    () => service.SaveFacture("d", Order(table, user, (ware, 1, "", 0)), false));
+                // that WithSettings wrote. The refused order of 2 units leaves the first order on
+                // the table as it was.
+                RefusedUnchanged(Services.CurrentSettings.ShowWPFConsole ? "امکان ثبت فاکتور بر روی میز پر وجود ندارد" : "این میز دارای سفارش است.", id,
+                    () => service.SaveFacture("d", Order(table, user, (ware, 2, "", 0)), false));
+                Assert.Equal(id, Invoice.GetInvoiceOnTable(table).Id);
             });
         }
 
@@ -460,23 +517,26 @@
             {
                 var order = Order(NewTable(), user, (ware, 3, "", 0));
                 int id = Save(order);
-                // Reducing 3 units to 1 needs a permission the plain user lacks; the new user also
+                // Reducing 3 units to 1 needs a permission the plain user lacks, and the refused
+                // edit leaves the 3 units and the kitchen rows as they were; the new user also
                 // needs the edit-others permission because it did not create the order.
                 order.FactureContainers[0].Quantity = 1;
-                Refused("شما مجوز کم کردن محصولات فاکتور را ندارید", () => service.SaveFacture("d", order, true));
+                RefusedUnchanged("شما مجوز کم کردن محصولات فاکتور را ندارید", id, () => service.SaveFacture("d", order, true));
                 order.UserId = NewUser(PermissionConstant.CanReduceFactureContainer, PermissionConstant.PPCCan_EditFactureCreatedByOtherUsers);
                 Save(order, true);
                 Assert.Equal(1.0, service.GetFactureByID("d", id).FactureContainers.Single().Quantity);
 
-                // Source type 3 makes the stored order count as online, and after that the edit is
-                // refused.
+                // Source type 3 makes the stored order count as online, and after that an edit
+                // raising it to 2 units is refused and the stored order keeps its 1 unit.
                 Sql("UPDATE FACTURE SET SOURCE_TYPE_ID = 3 WHERE FACTURE_ID = @p0", id);
-                Refused("امکان ویرایش فاکتور انلاین وجود ندارد", () => service.SaveFacture("d", order, true));
+                order.FactureContainers[0].Quantity = 2;
+                RefusedUnchanged("امکان ویرایش فاکتور انلاین وجود ندارد", id, () => service.SaveFacture("d", order, true));
 
                 // WareStatus 0 marks the ware finished, and a new order for it is refused with a
-                // message naming the ware.
+                // message naming the ware, leaving its table free.
                 Sql("UPDATE WARE SET WareStatus = 0 WHERE WARE_ID = @p0", finished);
-                Refused(" موجودی  محصولات W" + tag + "500 به اتمام رسیده است ", () => service.SaveFacture("d", Order(NewTable(), user, (finished, 1, "", 0)), false));
+                int fresh = NewTable();
+                RefusedOnFreeTable(" موجودی  محصولات W" + tag + "500 به اتمام رسیده است ", fresh, () => service.SaveFacture("d", Order(fresh, user, (finished, 1, "", 0)), false));
             }, (PostSymbolsEnum.ShowWPFConsole, "yes"));
         }
 
@@ -492,22 +552,33 @@
             var wcf = new PPCWCFService(new Session { UserId = user });
             WithSettings(() =>
             {
+                // A save that is cancelled or refused leaves the table free and the stock at 1.
+                void Untouched()
+                {
+                    Assert.NotEqual(1, service.GetTableStatus("device", table));
+                    Assert.Equal(1.0, Convert.ToDouble(Sql("SELECT WARE_AVAILABLE_QUANTITY_FL FROM WARE WHERE WARE_ID = @p0", scarce)));
+                }
                 // With no handler attached the save is cancelled; each attempt takes a fresh table
                 // token.
                 Assert.Throws<OperationCanceledException>(() => wcf.SaveFactureForNewConsole(dataset, false, wcf.ChangeTableToken(table)));
+                Untouched();
                 string asked = null;
                 // The handler records the question and answers with the field confirm, read at
                 // call time, so it refuses until confirm is set below.
                 wcf.OnLowInventoryConfirmation += (sender, e) => { asked = e.Message; e.UserConfirmed = confirm; };
                 Assert.Throws<OperationCanceledException>(() => wcf.SaveFactureForNewConsole(dataset, false, wcf.ChangeTableToken(table)));
                 Assert.Contains("W" + tag + "500 - موجودی: 1", asked);
+                Untouched();
                 // When finished wares may not be sold, the save is refused outright, with the same
                 // name and stock in the message.
                 WithSettings(() => Refused("W" + tag + "500 - موجودی: 1", () => wcf.SaveFactureForNewConsole(dataset, false, wcf.ChangeTableToken(table))),
                     (PostSymbolsEnum.CanSaleFinishedWaresInPPCWCF, "no"));
+                Untouched();
                 confirm = true;
-                // Once confirmed, the save goes through and the stock drops from 1 to 1 - 2 = -1.
+                // Once confirmed, the save goes through, the table becomes busy and the stock
+                // drops from 1 to 1 - 2 = -1.
                 Assert.True(wcf.SaveFactureForNewConsole(dataset, false, wcf.ChangeTableToken(table))[0].IsSaved);
+                Assert.Equal(1, service.GetTableStatus("device", table));
                 Assert.Equal(-1.0, Convert.ToDouble(Sql("SELECT WARE_AVAILABLE_QUANTITY_FL FROM WARE WHERE WARE_ID = @p0", scarce)));
             }, (PostSymbolsEnum.IsWareInventoryActive, "yes"));
         }
